Once a room guest order is saved, a failure in the live broadcast or in queueing kitchen tickets still turns the whole reply into an error, and a caller who disconnects can cancel both. The order exists, but the kitchen may never hear of it, and the caller is invited to submit it again. Virtual studio failures vanish silently.

A stored order should always be answered as a success. Each later step should be attempted regardless of the others or of a disconnect, and be given up after a limited time. The reply should list failed steps in `follow_up_warnings`, empty when all went well, and failures should be logged.

The handler has a clear point of no return: `SaveChangesAsync` commits the order and the metrics event together. Everything after that works from a stored order. The present lines do not treat the steps after it alike, though. The broadcast and `TryEnqueueInitialTicketsAsync` are awaited bare, while the virtual studio part sits in a `try` whose `catch` says the order is already persisted and checkout must not fail. That argument holds just as well for the two steps before it.

The consequence is worst for the broadcast, because it comes first. If `BroadcastEventAsync` throws, the exception leaves the handler before the kitchen call is reached. The order is in the database, no initial ticket has been requested, and the caller gets an error. A front desk user who sees an error will quite reasonably submit again, and nothing in this stretch would recognise the repeat, so a second order is the probable result.

The second cause is the token. Both calls receive the same `cancellationToken` that was given to the save. It is probably the request's abort token, as is usual for an endpoint. If a room panel loses its connection just after the commit, any later call that honours the token stops. Cancelling validation for a caller who has left makes sense; cancelling the kitchen's ticket for an order that now exists does not.

The studio part has the opposite fault. Its bare `catch` protects the reply but discards the exception, so a failed phone link looks exactly like an order that has no studio: `studioReplyLine` stays null and so does `virtual_studio_number`. Nobody at the desk can tell that a guest is missing a number they should have been given.

The smallest remedy would be to copy that `try` and empty `catch` around the other two calls. I don't want that, because it would swap a loud failure for a silent one. A kitchen ticket that was never queued is something a person has to act on. So the steps need one common rule: run, catch, log, remember what failed, and carry on. A small private class, `RoomGuestOrderFollowUps`, holds the order id, the logger and the collected warnings, and its `RunAsync` applies the rule.

Moving the steps ahead of the save is no answer either, since that would announce an order which might then fail to be stored. A background queue would take them out of the request altogether, but it needs a durable job store and a worker, and the studio line has to be in this very reply. Keeping the steps inline and in their present order is the proportionate choice.

`RunAsync` passes each step a fresh token from a `CancellationTokenSource` with a limit of 30 seconds, rather than `CancellationToken.None`. With no token at all, a hanging broadcast could hold the reply forever and the kitchen call would never start. With a separate budget per step, a slow one cannot eat into the time of the next. The limit is cooperative: it only ends a step whose own calls honour the token, and these already accept one. The studio body therefore has to switch its three awaited calls to `stepToken` as well, or the old cancellation would survive in that part.

One subtlety is the shared `db`. If the ticket step fails while saving, the entities it added may still be tracked, and the studio step, which probably saves on the same context, would trip over them again. After a failed ticket step I therefore call `db.ChangeTracker.Clear()`. That is safe for what follows, because the studio call is given `order.Id` and plain values rather than the tracked entity, and the notes are read with `AsNoTracking`. The response only reads properties from the `order` object in memory.

I deliberately do not clear after a failed broadcast. That call is not handed `db`, and the next step receives the `order` instance itself. Detaching it there could make the context treat the order as new if a ticket refers to it through a navigation property, and that would be a fresh failure of my own making. So the clearing depends on the ticket result alone, which is why `RunAsync` returns a bool.

Take an order for which the realtime hub throws while everything else is healthy. Under the present lines the exception escapes at the broadcast, the kitchen call never runs, and the caller sees an error although the order is stored. Under the new lines the exception is logged with the order id, the ticket and studio steps are both still attempted, and the reply is a 200 whose `follow_up_warnings` holds the single entry `realtime_broadcast_failed`.

Now take a virtual studio order where attaching the phone throws. Today the reply is already a 200, with both studio fields null and no hint of trouble. With the change the studio fields are still null, but the list contains `virtual_studio_failed`, so the desk knows to give the guest the number by hand. When all three steps succeed the list is empty, and the existing response fields keep their names and values.

A warning stands for an exception or a timeout, nothing finer. `TryEnqueueInitialTicketsAsync` may also signal trouble through a return value, given its name; the present code ignores whatever comes back, and so does mine. Whether there is something worth reading there still has to be checked. I also keep exception text out of the reply: callers get a stable code, and the detail goes to the log.

On compatibility, the handler's signature stays as it is, and I take the logger factory from `context.RequestServices`, the same way the realtime hub is already obtained. Program startup only calls `MapAccommodationEndpoints`, and the channel sync service only uses `ChannelAvailabilityAsync`, so neither is touched. JSON clients gain one additional property. A client that relied on an error status to notice a lost ticket has to read the list instead, which is the point of the change.

Tests should pin the independence of the steps. With a hub that throws, the order is stored once, the reply is 200, tickets are still requested and the list holds exactly the broadcast code. With a ticket step that fails on save, the studio step should still be able to write through the same context. A request token cancelled right after the commit should not prevent the ticket call, and a clean run should return an empty list rather than a null one.

@@ -4,7 +4,8 @@
  * license readiness, pool selection, stay and arrival fields, order type, then the line items.
  * After that the guest's stay phase may change, the items are posted to hotel operations, and the
  * order and a metrics event are saved together. Broadcasting, kitchen tickets and the virtual
- * studio reply all run after that save. Only a scope that carries a staff id produces an order;
+ * studio reply all run after that save, each on its own. A step that fails there is named in the
+ * reply instead of failing it. Only a scope that carries a staff id produces an order;
  * any other scope gets Unauthorized after the checks have run.
  */
 using System.Text.Json;
@@ -23,6 +24,8 @@
     /// <summary>
     /// Returns a 400 or 403 result at the first check that fails, so a rejected request writes no
     /// order.
+    /// Once the order is stored, a later step that fails no longer changes the status. The reply
+    /// stays 200 and names the failed step in follow_up_warnings.
     /// </summary>
     public static async Task<IResult> CreateRoomGuestOrder(
         Guid businessId,
@@ -278,23 +281,42 @@
             await db.AppServiceOrders.AddAsync(order, cancellationToken);
             await db.HotelOperationalEvents.AddAsync(event_, cancellationToken);
             await db.SaveChangesAsync(cancellationToken);
-            // Broadcasting and kitchen ticket enqueueing come after the save, so they work from an
-            // order that is already stored.
-            await HotelMetricsService.BroadcastEventAsync(context.RequestServices.GetRequiredService<IHotelRealtimeHub>(), event_, cancellationToken);
-            await OrderKitchenPrintEnqueue.TryEnqueueInitialTicketsAsync(
-                db,
-                businessId,
-                order,
-                outputId: null,
-                cancellationToken);
+            // The order is stored from here on, so a failure below must not become an error reply
+            // that invites a second submission. Each step gets its own token instead of the
+            // request's, so a caller who disconnects does not cost the kitchen its tickets.
+            var followUps = new RoomGuestOrderFollowUps(
+                context.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger(nameof(RoomGuestOrderFollowUps)),
+                order.Id);
+            await followUps.RunAsync(RoomGuestOrderFollowUps.BroadcastFailed, async stepToken =>
+            {
+                await HotelMetricsService.BroadcastEventAsync(
+                    context.RequestServices.GetRequiredService<IHotelRealtimeHub>(),
+                    event_,
+                    stepToken);
+            });
+            var ticketsCompleted = await followUps.RunAsync(RoomGuestOrderFollowUps.KitchenTicketsFailed, async stepToken =>
+            {
+                await OrderKitchenPrintEnqueue.TryEnqueueInitialTicketsAsync(
+                    db,
+                    businessId,
+                    order,
+                    outputId: null,
+                    stepToken);
+            });
+            // A failed ticket step may leave unsaved entities behind. They are dropped so that the
+            // studio step does not try to save them again. The order itself is already stored, and
+            // the studio step only needs its id.
+            if (!ticketsCompleted)
+                db.ChangeTracker.Clear();
+
             string? studioReplyLine = null;
-            try
+            await followUps.RunAsync(RoomGuestOrderFollowUps.VirtualStudioFailed, async stepToken =>
             {
                 // The pool entry is looked up by matching its Id to the order's product id, not to
                 // the selected pool.
                 var pool = await db.RoomPoolCatalogEntries
                     .AsNoTracking()
-                    .FirstOrDefaultAsync(p => p.BusinessId == businessId && p.Id == productId.Value, cancellationToken);
+                    .FirstOrDefaultAsync(p => p.BusinessId == businessId && p.Id == productId.Value, stepToken);
                 if (pool is not null &&
                     string.Equals(pool.PoolMode, PoolAvailability.PoolModeVirtualStudio, StringComparison.OrdinalIgnoreCase))
                 {
@@ -305,14 +327,14 @@
                         productId.Value,
                         order.CustomerName,
                         order.WhatsAppNumber,
-                        cancellationToken);
+                        stepToken);
                     // The Notes column is re-read without tracking, and a stored note takes
                     // precedence over noteEn.
                     var orderNote = await db.AppServiceOrders
                         .AsNoTracking()
                         .Where(o => o.Id == order.Id)
                         .Select(o => o.Notes)
-                        .FirstOrDefaultAsync(cancellationToken);
+                        .FirstOrDefaultAsync(stepToken);
                     var line = HotelStudioWelcome.FormatOrderedStudioLine(
                         pool.LabelEn,
                         pool.StudioServiceExtensionNumber,
@@ -322,11 +344,7 @@
                     if (!string.IsNullOrWhiteSpace(line))
                         studioReplyLine = line;
                 }
-            }
-            catch
-            {
-                /* Order already persisted; do not fail checkout for studio link errors. */
-            }
+            });
 
             // When PostingResultJson is null, "null" is deserialized, so both posting and the
             // next_posting input are null.
@@ -357,7 +375,8 @@
                 virtual_studio_reply_line = studioReplyLine,
                 virtual_studio_number = string.IsNullOrWhiteSpace(studioReplyLine)
                     ? null
-                    : HotelStudioWelcome.ExtractNumber(studioReplyLine)
+                    : HotelStudioWelcome.ExtractNumber(studioReplyLine),
+                follow_up_warnings = followUps.Warnings
             });
         }
 
@@ -365,4 +384,57 @@
         // transition.
         return Results.Unauthorized();
     }
+
+    /// <summary>
+    /// Runs the steps that follow a stored room guest order. A step that throws or runs out of time
+    /// is logged and remembered as a warning code, and the next step can still run.
+    /// </summary>
+    private sealed class RoomGuestOrderFollowUps
+    {
+        // These codes are sent to callers in follow_up_warnings.
+        public const string BroadcastFailed = "realtime_broadcast_failed";
+        public const string KitchenTicketsFailed = "kitchen_tickets_failed";
+        public const string VirtualStudioFailed = "virtual_studio_failed";
+
+        // The limit applies to each step separately, so a slow step does not use up the time of
+        // the ones after it.
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly ILogger _logger;
+        private readonly Guid _orderId;
+        private readonly List<string> _warnings = new();
+
+        public RoomGuestOrderFollowUps(ILogger logger, Guid orderId)
+        {
+            _logger = logger;
+            _orderId = orderId;
+        }
+
+        // Codes of the failed steps in the order they ran. Empty when every step completed.
+        public IReadOnlyList<string> Warnings => _warnings;
+
+        /// <summary>
+        /// Returns true when the step completed and false when it failed. It never throws for a
+        /// failing step.
+        /// </summary>
+        public async Task<bool> RunAsync(string warningCode, Func<CancellationToken, Task> step)
+        {
+            using var timeout = new CancellationTokenSource(StepTimeout);
+            try
+            {
+                await step(timeout.Token);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Room guest order {OrderId} is stored, but a follow-up step failed: {WarningCode}",
+                    _orderId,
+                    warningCode);
+                _warnings.Add(warningCode);
+                return false;
+            }
+        }
+    }
 }
